Picking a portrait gives no sign that anything is happening until the server answers, and every unlocked tile stays clickable meanwhile. A second tap sends another head change, so the profile picture ends up as whichever answer lands last, and the chooser can be told to close twice. Please allow one pick at a time: while an answer is awaited, the chosen tile should look dimmed and no tile should be clickable. A refusal should make the chooser usable again. If the player leaves before the answer, a late success should still update the picture but must not close a reopened chooser.

The click handler goes straight to PlayerModel.SetHead and then does nothing until the callback runs. On success the callback hands the tile's sprite to RefreshPlayerProfileImage and calls CloseWindow; on refusal it shows respInfo.Msg. Nothing on the tile changes between the tap and the answer, and the only thing that decides whether a tile can be pressed is interactable, which InitButtonState sets from the unlock state alone. So the wait is invisible and the chooser stays fully open to further taps.

Take two unlocked heroes, A and B, tapped one after the other before any answer arrives. Under the present lines both buttons have interactable equal to true, so two SetHead calls go out. If both succeed, RefreshPlayerProfileImage runs twice and CloseWindow runs twice. If B's answer comes back first, the picture finishes on A even though B was the last choice. Tapping A twice has the same shape: two requests for one decision. With the new behaviour the tap on A makes every tile's interactable false at once, so the tap on B never reaches its handler, one request goes out, and the window is closed once.

The lock has to cover all tiles, because each tile is its own component and the race is mostly between different tiles. A flag held by one instance would stop the double tap on A but not the tap on B. ChoosePortraitView keeps an array of its items and could coordinate them, but that would spread a concern of the click handler over two classes. I would rather keep it here: a private static reference to the tile that is waiting, plus a private static list of live tiles that Awake fills and OnDestroy empties. The public InitItem signature stays as it is, and the chooser, which obtains tiles through GetComponent, needs no change.

I also considered only ignoring taps inside the handler while something is pending. That would stop the second request, but the other tiles would still look pressable and react to the press, which is the same silence in another form. Using interactable means the button refuses the press itself and shows whatever disabled transition the prefab has set up. The chosen tile additionally gets a tint on its portrait image, so the player can tell which one was taken. The tint is a serialized field with a grey default of 0.6 per channel, so a prefab saved without it should pick up that default and a designer can still tune it.

Interactable now has two inputs, the unlock state and whether a request is pending, so it needs one place that combines them. InitButtonState currently stores _currentUnlockState and sets interactable in one chained assignment. Those become two steps: store the unlock state, then compute interactable from the stored state and the pending reference. This matters when a hero becomes unlocked in the middle of a request. With the chained assignment, that tile would come up clickable while all the others are locked. With the combined rule it stays unclickable until the request ends and then opens with the rest. A locked tile has a stored state of false, so releasing the lock never makes it clickable by accident. The value RefreshItem compares against is still exactly the unlock state.

The release must not depend only on the callback. The player may leave the chooser while the answer is outstanding, and a static reference would then keep every tile dead on the next visit. I release in OnDisable when this tile is the pending one. That covers a window that is deactivated, and also one that is destroyed, since Unity disables an active component before destroying it. I expect closing the chooser to do one of the two, but that still has to be checked in the window code.

Releasing early creates a second question: what a late answer should do. If it succeeds, the head has changed on the server, so the picture must still be refreshed; dropping the answer would leave the display wrong. Closing the window is different. By then the player may have opened the chooser again, and an answer to an abandoned pick should not shut it. So the callback refreshes the image in every success case and closes only if its request is still the one being waited for. A refusal still shows its message whether or not it is late, because the message is the only way to learn that the pick did not take.

To recognise its own request, the callback compares a number captured at the click with the tile's current number. Comparing the pending reference with this is tempting but wrong in two ways. The same tile may have been picked again after a reopen, and the old answer would pass for the new one. Also, Unity's equality treats a destroyed object as equal to null, so a destroyed tile would seem to match an empty pending reference. Advancing the number both when a request begins and when it ends avoids both. If the first pick captures 1, leaving the chooser moves the tile to 2 and a second pick captures 3. The answer carrying 1 then neither releases the lock nor closes the window.

Order inside the callback matters a little. The request is ended before the success branch, so the tint is restored and the tiles are released before CloseWindow disables anything, and OnDisable then finds nothing pending. It also means that after a refusal the tiles are usable by the time the warning appears. If SetHead ever invoked its callback synchronously this would still hold, because the request begins and its number is captured before the call is made. The original portrait colour is taken at the moment the request begins, when no tint can be in place, so restoring it is exact.

One limit remains. If SetHead neither answers nor reports a failure, the chooser stays locked until the player leaves it. A timeout would be a guess about the network layer's own rules, and it could let a second request out while the first is still alive, which is the race this is meant to end. Probably the model reports connection failures through the same callback, and that is worth confirming. Leaving the chooser remains the way out in any case.

A test should use at least two unlocked tiles and one locked tile, with a SetHead whose answer can be held back. After one tap it should see a single request, interactable false on all three, and the tint on the chosen portrait only. A refusal should restore the colour, reopen the two unlocked tiles and leave the locked one shut. A success should refresh the picture once and close once. The last case disables the chosen tile before answering, enables it again and picks it a second time: the first answer must update the picture without closing the window or unlocking the tiles, and the second must do both.

@@ -2,10 +2,13 @@
  * One hero tile in the portrait chooser. InitItem loads the sprite by hero id, grays the tile and
  * disables its button when the hero is locked, and reparents the tile into the chooser's unlocked
  * or locked container. RefreshItem reruns init only when the unlock state has changed, clearing
- * listeners first so the click handler is not doubled. A click asks PlayerModel.SetHead; on
- * success the character view and top bar take this tile's sprite and the chooser closes, otherwise
- * a warning tip shows the response message.
+ * listeners first so the click handler is not doubled. A click asks PlayerModel.SetHead; until the
+ * answer arrives the picked tile is tinted and no tile can be clicked. On success the character
+ * view and top bar take this tile's sprite and the chooser closes, otherwise a warning tip shows
+ * the response message. If the tile is disabled first, the wait is given up: a late success still
+ * updates the sprite but no longer closes the chooser.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,8 @@
         private Image _portraitImage;
         [SerializeField]
         private Material _grayMaterial;
+        [SerializeField]
+        private Color _pendingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         private Button _chooseButton;
         private Image _enableImage;
@@ -32,15 +37,44 @@
         /// </summary>
         private bool _currentUnlockState;
 
+        /// <summary>
+        /// Every live tile, so that a request made by one tile can lock and release them all.
+        /// </summary>
+        private static readonly List<ChoosePortraitItemView> LiveItems = new List<ChoosePortraitItemView>();
+
+        /// <summary>
+        /// The tile whose SetHead answer is awaited, or null when a portrait may be picked.
+        /// </summary>
+        private static ChoosePortraitItemView _pendingItem;
+
+        /// <summary>
+        /// Advances when a request begins and when it ends, so an answer can tell whether it is
+        /// still awaited.
+        /// </summary>
+        private int _requestNumber;
+
+        // Portrait color before the pending tint was applied.
+        private Color _portraitColor;
+
         private void Awake()
         {
             _chooseButton = GetComponent<Button>();
             _enableImage = _chooseButton.image;
             _rectTransform = GetComponent<RectTransform>();
+            LiveItems.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            // The chooser may go away before the answer arrives; without this release every tile
+            // would stay locked the next time it opens.
+            if (_pendingItem == this)
+                EndRequest();
         }
 
         private void OnDestroy()
         {
+            LiveItems.Remove(this);
             _chooseButton.onClick.RemoveListener(OnClickChoosePortrait);
         }
 
@@ -84,21 +118,60 @@
             // rather than keeping its old screen position.
             _rectTransform.SetParent(parentRt, false);
             _chooseButton.onClick.AddListener(OnClickChoosePortrait);
-            // The chained assignment stores the state for RefreshItem and makes locked tiles
-            // unclickable.
-            _chooseButton.interactable = _currentUnlockState = isHeroUnlocked;
+            // Stored for RefreshItem and for the interactable rule below.
+            _currentUnlockState = isHeroUnlocked;
+            UpdateInteractable();
+        }
+
+        /// <summary>
+        /// A tile is clickable only when its hero is unlocked and no tile awaits an answer.
+        /// </summary>
+        private void UpdateInteractable()
+        {
+            _chooseButton.interactable = _currentUnlockState && _pendingItem == null;
+        }
+
+        private void BeginRequest()
+        {
+            _requestNumber++;
+            _portraitColor = _portraitImage.color;
+            _portraitImage.color = _pendingTint;
+            SetPendingItem(this);
+        }
+
+        private void EndRequest()
+        {
+            _requestNumber++;
+            _portraitImage.color = _portraitColor;
+            SetPendingItem(null);
+        }
+
+        private static void SetPendingItem(ChoosePortraitItemView item)
+        {
+            _pendingItem = item;
+            foreach (var liveItem in LiveItems)
+                liveItem.UpdateInteractable();
         }
 
         private void OnClickChoosePortrait()
         {
+            BeginRequest();
+            var requestNumber = _requestNumber;
             SingletonBase<PlayerModel>.Instance.SetHead(_hero.Id, (respInfo) =>
                 {
+                    // False when the tile was disabled before the answer arrived.
+                    var isAwaited = _requestNumber == requestNumber;
+                    if (isAwaited)
+                        EndRequest();
+
                     if (respInfo.IsSuccess)
                     {
                         // Passes this tile's already loaded sprite, so the portrait is not loaded
                         // again from Resources.
                         _chooseView.CharacterInfo.RefreshPlayerProfileImage(_portraitImage.sprite);
-                        _chooseView.CloseWindow();
+                        // A late answer must not close a chooser that was opened again.
+                        if (isAwaited)
+                            _chooseView.CloseWindow();
                     }
                     else
                     {
